Setting SoortAORTAControle by name on an AORTAControle does nothing: the value is dropped without any error, while the other four values of the check are accepted. Setting it by name should work like the others, so a check filled that way keeps its kind.

SetPropertyByName upper-cases the name it is given and switches on the result. The comment above it says that only four names are handled and that any other name is ignored without error. The kind of the check, SoortAORTAControle, is not among those four, so it ends up in the same silent path as a misspelled name. Code that fills a check by name gets no sign that one value is lost, and the record is then probably saved without its kind.

The way out is to give the kind its own case that assigns through the SoortAORTAControle property. Writing to a backing field would be shorter to reason about, but the comment states that values go through the normal setters so that CheckSetSel still applies, and the kind should not be an exception. Throwing on unknown names would expose the gap, yet it would also break callers that rely on stray names being ignored, so that behaviour stays.

Take the name "SoortAORTAControle" with the value "X". Today the upper-cased name SOORTAORTACONTROLE matches no case and the object is unchanged; afterwards "X" is handed to the property, which stores it if CheckSetSel allows. The name "IsGecontroleerd" with "True" is converted by Conversions.ToBoolean and assigned both before and after. The kind is text, so it needs no conversion and cannot fail to parse. I do not validate it here, and the comment should say so, because a caller could otherwise assume that an unknown code is refused.

The comment's count of four names becomes false and has to change too. Callers that assign properties directly, such as the patient code that creates a check and sets DatumControle, are not affected. A test should set the kind by name on a new object, in mixed and lower case, and read it back, and should also pin down that an unknown name still changes nothing and does not throw.

@@ -560,14 +560,19 @@
         }
 
         /// <summary>
-        /// Only four names are handled; any other name is ignored without error. Values go through
-        /// the normal setters, so CheckSetSel still applies, and a string that
-        /// Conversions.ToBoolean or ToDate cannot parse throws.
+        /// The five values of the check itself are handled; any other name is ignored without
+        /// error. Values go through the normal setters, so CheckSetSel still applies, and a string
+        /// that Conversions.ToBoolean or ToDate cannot parse throws. SoortAORTAControle is passed
+        /// on as given; it is not checked against the code table here.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value) {
             string upperName;
             upperName = Name.ToUpper();
             switch (upperName) {
+                case "SOORTAORTACONTROLE": {
+                        this.SoortAORTAControle = Value;
+                        break;
+                    }
                 case "ISGECONTROLEERD": {
                         this.IsGecontroleerd = Conversions.ToBoolean(Value);
                         break;
